The backend storage page accepts values that cannot work. A Generic SMB computer name is only rejected if it ends in a backslash, so "\\fileserver\backup" or "fileserver\backup" goes through. A value made only of spaces passes the "required" checks and is then saved as an empty string. The DAS local path is only checked for being non-empty, so "backup" or a network path is accepted. Next should reject these with a clear message and put focus on the field at fault. Values that are valid today should still be saved exactly as they are now.

PerformNext runs one check on the raw first-field text for every backend type: a trailing backslash, which gives "Do not provide share name, provide computer name." After that, each type only checks that the fields are non-empty. For Generic SMB that means string.IsNullOrEmpty on txtFirstFeild.Text, plus the rule that username and password must be given together. For "DAS / iSCSI Mount" it means IsNullOrEmpty on the storage name and on txtLocalPath.Text. The values are then trimmed and written to the ConfigurationManager BS* settings.

The trailing-backslash test is the only thing standing between a share path and the saved computer name, and it is easy to get past. Take "\\fileserver\backup". It does not end in a backslash, so it passes the general check. It is non-empty, so it passes the SMB check, and it is saved as BSFirstFieldValue. The message the code already has shows that the intent is "computer name only". The check just doesn't cover a share path written the usual way. The same goes for "fileserver/backup" or a name with characters that no NetBIOS name or DNS name can contain.

The second weakness comes from checking one form and saving another. The checks test the untrimmed text, but the save trims it. A first field of three spaces passes IsNullOrEmpty and is then stored as "". The same thing happens to the local path under DAS. The username is similar: "   " counts as a given username for the pair rule, yet it is saved as an empty string.

The third weakness is the DAS local path. Nothing stops "backup", "D:", a UNC path, or a path with wildcards or characters that Path.GetInvalidPathChars reports. For a mount-based backend the value is meant to be a folder on a local drive. A UNC path really belongs to the Generic SMB type.

My fix first reads the three text values once, trimmed: firstFieldValue, username and localPath. Every check and every save then uses those. This makes "spaces only" count as missing, and it keeps the checked value identical to the stored one. The stored values do not change for any input that passes today, because the save already used Text.Trim() on exactly these three fields. The password stays untrimmed as before, since spaces can be part of a real password and the comment above the save block promises exactly that.

For Generic SMB I add a static ValidateComputerName that returns an error message or null. It rejects any backslash or forward slash with the existing share-name message, so the user sees the wording they already know. A value without a dot is treated as a NetBIOS name: at most 15 characters, letters, digits, hyphens or underscores, not starting or ending with a hyphen. A value with dots is treated as an FQDN: at most 253 characters overall, and each dot-separated part 1 to 63 characters with the same character rule. One regex, HostLabelPattern, describes a single name or label, and the length limits are named constants. I keep the character set a little loose, allowing underscores, so that I don't refuse names that existing networks do use. The point is to catch paths and clear typos, not to police naming policy.

I considered simply extending the existing trailing-backslash test to "contains a backslash". That would fix the share-path case but nothing else. It would also apply to DAS, where the first field is a storage name with its own rules. So the general check stays exactly as it is, and the stricter test lives inside the SMB branch. I also considered ready-made host-name checks in the framework, but they accept forms such as IPv6 literals with their own quirks. They also don't give the page the specific messages it needs. A small, explicit rule matches how this page already reports errors, through lblMessage and a Focus call.

For DAS, the storage name is rejected if it contains any character from Path.GetInvalidFileNameChars, with focus on the first field. The local path goes through ValidateLocalPath. A leading "\\" gets a message pointing to Generic SMB. Anything not starting with a drive letter, a colon and a backslash (LocalPathPattern) asks for a full local path such as D:\Backup. Invalid path characters, the wildcards '*' and '?', or a second colon are refused. The regex is tested first and the || short-circuits, so by the time IndexOf(':', 2) runs, the path has at least three characters.

Take the example input "\\fileserver\backup" under Generic SMB. Today the path is saved as the computer name. With the new lines, the general check still passes because there is no trailing backslash. The name check then finds a backslash, shows "Do not provide share name, provide computer name.", focuses the field and returns false. The input "files-01.corp.example" splits into three labels that each match the pattern, so it is saved unchanged. "192.168.10.5" is also accepted, because each part is digits only.

The second example is DAS with storage name "Archive" and local path "backup". Today both are non-empty, so "backup" is saved as BSLocalPath. With the new code the pattern fails, and the user sees "Please enter a full local path, for example D:\Backup." with focus in txtLocalPath. "D:\Backup" passes and is saved as before. A first field of "   " under Generic SMB now gives "Please enter value for NetBIOS/FQDN." where it used to be accepted and saved as empty.

There are edge cases I accept on purpose. An FQDN written with a trailing dot produces an empty last label and is rejected. An IPv6 address contains colons and is rejected too, since the field caption asks for NetBIOS/FQDN. Under SMB, a username of spaces with an empty password used to stop with the password message. Now both count as empty, so the page passes and the username is saved as "", which is what the save wrote anyway. A storage name with an inner backslash under DAS is now rejected by the file-name character check, while a trailing one still hits the old general message first. Types that match neither branch still get only the general check, as before.

Nothing else in the page has to change. The selection handler and resetForm only deal with layout, and the saved setting names and formats stay the same. That matters because the summary page probably reads these settings as they are. MainWindow only constructs the control with no arguments, and that constructor is untouched. I need System.IO for Path and System.Text.RegularExpressions for the two patterns. The header comment gains one sentence describing the new checks. The existing comments about the trailing backslash, the credential pairing and trimming all remain true.

Tests should pin down a few cases. For Generic SMB: "\\fileserver\backup" and "fileserver\backup" give the share message; "fileserver" and "files-01.corp.example" pass; a 16-character name without dots fails; a name starting with a hyphen fails; spaces only fail with the empty-value message. For DAS: "backup", "D:", "\\server\share" and "D:\a*b" fail with their respective messages, and "D:\Backup" passes. For both types, the saved BSFirstFieldValue, BSAzureUsername and BSLocalPath should equal the trimmed inputs, and the password should be stored untouched.

@@ -4,11 +4,15 @@
  * SMB" asks for a computer name plus optional credentials, and "DAS / iSCSI Mount" asks for a
  * storage name and a local path. resetForm sets the SMB layout, and the selection handler adjusts
  * it from there. The label text is saved as BSFirstField, so ConfigSummary shows the same caption
- * the user saw.
+ * the user saw. Computer names must be a NetBIOS name or an FQDN (not a share path), and the DAS
+ * local path must be a full path on a local drive; values are checked in the trimmed form in which
+ * they are saved.
  */
 namespace RFASTSetupWizard.View
 {
     using System;
+    using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -17,6 +21,18 @@
     /// </summary>
     public partial class CoreConfigBackendServer : UserControl, IPageUserControl
     {
+        private const int MaxNetBiosNameLength = 15;
+        private const int MaxHostLabelLength = 63;
+        private const int MaxFqdnLength = 253;
+
+        // One NetBIOS name or one dot-separated part of an FQDN, with no leading or trailing hyphen.
+        private static readonly Regex HostLabelPattern = new Regex(@"^[A-Za-z0-9_]([A-Za-z0-9_-]*[A-Za-z0-9_])?$");
+
+        // A drive letter followed by a colon and a backslash, as in "D:\".
+        private static readonly Regex LocalPathPattern = new Regex(@"^[A-Za-z]:\\");
+
+        private static readonly char[] WildcardChars = new[] { '*', '?' };
+
         public CoreConfigBackendServer()
         {
             InitializeComponent();
@@ -43,20 +59,34 @@
                 return false;
             }
 
+            // Values are checked in the trimmed form in which they are saved, so a value made of
+            // spaces only counts as missing.
+            string firstFieldValue = this.txtFirstFeild.Text.Trim();
+            string username = this.txtUsername.Text.Trim();
+            string localPath = this.txtLocalPath.Text.Trim();
+
             if (backendType == "Generic SMB")
             {
-                if (string.IsNullOrEmpty(this.txtFirstFeild.Text))
+                if (string.IsNullOrEmpty(firstFieldValue))
                 {
                     this.lblMessage.Content = "Please enter value for NetBIOS/FQDN.";
+                    this.txtFirstFeild.Focus();
+                    return false;
+                }
+
+                string computerNameError = ValidateComputerName(firstFieldValue);
+                if (computerNameError != null)
+                {
+                    this.lblMessage.Content = computerNameError;
                     this.txtFirstFeild.Focus();
                     return false;
                 }
 
                 // Credentials are optional but must be given together: a username without a
                 // password, or a password without a username, stops on the missing one.
-                if (!string.IsNullOrEmpty(this.txtUsername.Text) || !string.IsNullOrEmpty(this.txtPassword.Password))
-                {
-                    if (string.IsNullOrEmpty(this.txtUsername.Text))
+                if (!string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(this.txtPassword.Password))
+                {
+                    if (string.IsNullOrEmpty(username))
                     {
                         this.lblMessage.Content = "Please enter local username of the Backend.";
                         this.txtUsername.Focus();
@@ -77,16 +107,31 @@
             }
             else if (backendType == "DAS / iSCSI Mount")
             {
-                if (string.IsNullOrEmpty(this.txtFirstFeild.Text))
+                if (string.IsNullOrEmpty(firstFieldValue))
                 {
                     this.lblMessage.Content = "Please enter value for Storage Name.";
                     this.txtFirstFeild.Focus();
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(this.txtLocalPath.Text))
+                if (firstFieldValue.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    this.lblMessage.Content = "Storage Name contains characters that are not allowed.";
+                    this.txtFirstFeild.Focus();
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(localPath))
                 {
                     this.lblMessage.Content = "Please enter Local path.";
+                    this.txtLocalPath.Focus();
+                    return false;
+                }
+
+                string localPathError = ValidateLocalPath(localPath);
+                if (localPathError != null)
+                {
+                    this.lblMessage.Content = localPathError;
                     this.txtLocalPath.Focus();
                     return false;
                 }
@@ -96,10 +141,10 @@
             // DAS choice still stores any credentials typed earlier under SMB.
             ConfigurationManager.BSBackendType = backendType;
             ConfigurationManager.BSFirstField = lblFirstField.Content.ToString();
-            ConfigurationManager.BSFirstFieldValue = this.txtFirstFeild.Text.Trim();
-            ConfigurationManager.BSAzureUsername = this.txtUsername.Text.Trim();
+            ConfigurationManager.BSFirstFieldValue = firstFieldValue;
+            ConfigurationManager.BSAzureUsername = username;
             ConfigurationManager.BSAzurePassword = this.txtPassword.Password;
-            ConfigurationManager.BSLocalPath = this.txtLocalPath.Text.Trim();
+            ConfigurationManager.BSLocalPath = localPath;
 
             return true;
         }
@@ -152,5 +197,69 @@
             lblPassword.Visibility = Visibility.Visible;
             txtPassword.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Returns the message to show when the value is not a usable computer name, or null when
+        /// it is. A value without a dot is checked as a NetBIOS name, any other value as an FQDN,
+        /// which also lets IPv4 addresses through.
+        /// </summary>
+        private static string ValidateComputerName(string name)
+        {
+            if (name.IndexOf('\\') >= 0 || name.IndexOf('/') >= 0)
+            {
+                return "Do not provide share name, provide computer name.";
+            }
+
+            if (name.IndexOf('.') < 0)
+            {
+                if (name.Length > MaxNetBiosNameLength || !HostLabelPattern.IsMatch(name))
+                {
+                    return "NetBIOS name must be 1 to 15 letters, digits, hyphens or underscores and must not start or end with a hyphen.";
+                }
+
+                return null;
+            }
+
+            if (name.Length > MaxFqdnLength)
+            {
+                return "FQDN must not be longer than 253 characters.";
+            }
+
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length > MaxHostLabelLength || !HostLabelPattern.IsMatch(label))
+                {
+                    return "Each part of the FQDN must be 1 to 63 letters, digits, hyphens or underscores and must not start or end with a hyphen.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the value is not a full path on a local drive, or null
+        /// when it is. Network paths belong to the Generic SMB type.
+        /// </summary>
+        private static string ValidateLocalPath(string path)
+        {
+            if (path.StartsWith(@"\\"))
+            {
+                return "Local path must not be a network path, use Generic SMB for shares.";
+            }
+
+            if (!LocalPathPattern.IsMatch(path))
+            {
+                return @"Please enter a full local path, for example D:\Backup.";
+            }
+
+            // Path.GetInvalidPathChars does not cover wildcards or a second colon, so those are
+            // checked as well.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || path.IndexOfAny(WildcardChars) >= 0 || path.IndexOf(':', 2) >= 0)
+            {
+                return "Local path contains characters that are not allowed.";
+            }
+
+            return null;
+        }
     }
 }
